An options field can show a stale value. The name list offers LumaUnit, displayed as Units, but when that entry is selected, a LumaUnit change in the options does not refresh it; only a selected key of Units reacts. Change notifications without a property name, the usual way to say that everything changed, throw or are ignored. When another provider is assigned, the field keeps the names already built and does not announce its new names or value itself. The field should follow its options in all these cases. Existing refreshes must keep working, and removing a provider should leave the offered names alone.

The fault starts with two pieces of code that read the same map differently. The name list adds each map entry with the options name as its key and the mapped name as its display text, so the user sees Units while the selected key is LumaUnit. The change handler looks up the changed options name and then compares the selected key with the mapped name. For the very entry that the map creates, those two strings never match.

Take that entry as selected, so CurrentPropertyName.Key is "LumaUnit", and let the provider raise a change for "LumaUnit". Today ContainsKey returns true, the mapped name is "Units", and the comparison of "LumaUnit" with "Units" is false. The plain name comparison sits in the else branch, so it is never tried. Neither SetFieldValue nor the PropertyValue notification happens, and the field keeps its old value. With the new check, the changed name equals the selected key, so the value is refreshed and announced.

The smallest cure is to turn the else branch into a second condition and leave the dictionary alone. That would work, but the pairs would still be read through Key and Value, while the selection has a Key of its own that means something else. I think that overlap is what makes the mismatch easy to miss. A small private class with OptionsName and FieldName says which side is which, both in the name list and in the check. The map is private and static, so no other class depends on its type.

I do not want to fix this by changing the key in the name list from LumaUnit to Units. The key is what a selection holds, and it is probably what a saved workflow holds too. Changing it could break such selections or alter which property the provider is asked for. The entry therefore keeps its key, its display text and its place after the provider's own names.

The existing link has to survive. With "Units" selected, a change to "LumaUnit" refreshes today through the map, and it still does through the link. A change to "Units" refreshes a selected "Units" by direct comparison, before and after. I keep the link one-way: a change reported only for "Units" does not refresh a selected "LumaUnit", because nothing here says that the options property moves whenever the field does.

The second gap is a notification without a name. In .NET, a null or empty PropertyName conventionally means that all properties may have changed. With null, the present handler passes null to ContainsKey, and the dictionary throws ArgumentNullException. With an empty string the lookup is false, and with "LumaUnit" selected the plain comparison is false as well, so nothing happens. Both cases should refresh whatever is selected, so the new check returns true for them before it looks at any key.

Such a notification can also arrive before anything is selected. The refresh then runs with whatever default key the selection has. That should add no new kind of request, because assigning a provider already calls SetFieldValue regardless of the selection. I would still check that providers tolerate it, since a nameless notification now leads there too.

The third gap appears when the provider is replaced. The name list is built only while _PropertyNames is null, and the branch that subscribes to the new provider does not reset it. If the list has been built for one provider, this code goes on offering those names for the next. The base class may clear the cache before this method runs, but that still has to be checked, and resetting it again here is harmless. The branch also raises PropertyNames so that a bound list reads the new names.

I reset the names only inside the branch for a new IOptions provider. If the source simply becomes null, the cached names stay as they are today. Emptying them would be tidier, but a bound selector can drop its selection when its items vanish, and a provider that is removed for a moment would then probably cost the user the chosen field. The value is still refreshed in that case, since the call after the branch runs for every source change.

That final call today is SetFieldValue alone, whereas the handler follows it with a PropertyValue notification. Unless SetFieldValue raises one itself, a listener is not told that the value now comes from a different provider. I put the pair into one helper, RefreshFieldValue, and use it in both places. At worst a listener hears the same notification twice, which should cost only a repeated read. The names are announced before the value, so a bound view has the new list when the value arrives.

The public surface stays put. The data provider property creates this class with just the application context, and that constructor keeps its signature. Nothing new needs calling from outside. The comments do need attention: the header speaks of a static map, and the handler comment describes the mismatch as the rule, so both would be false afterwards.

Tests should use a fake provider that can raise changes. With key "LumaUnit" selected, raising "LumaUnit" must yield a new value and a PropertyValue notification; the same must hold with "Units" selected. Raising "Units" with "LumaUnit" selected must do nothing, as must raising an unrelated name. Null and empty names must refresh either selection without an exception. Finally, replacing a provider must rebuild the names, with LumaUnit still shown as Units, and announce names and value, while assigning null must keep the names already built.

@@ -1,8 +1,8 @@
 /*
  * Exposes an IOptions provider as a selectable field. After the provider's own names, the name
- * list adds fixed entries from a static map of options property names to field names. The change
- * handler uses the same map, so a change to an options property can refresh a field with a
- * different name.
+ * list adds fixed entries from a static list of links between options property names and field
+ * names. The change handler uses the same links, so a change to an options property refreshes the
+ * field selected under either name. A new provider brings its own names and value with it.
  */
 using Cal.CalIO;
 using CalBinding;
@@ -15,9 +15,24 @@
     public class OptionsCalDataSource : BaseCalDataSource
     {
         /// <summary>
-        /// The map holds one entry: the options property LumaUnit is tied to the field name Units.
+        /// Ties an options property to a field that depends on it under another name.
         /// </summary>
-        private static Dictionary<string, string> OptionsPropsToDataFieldProp = new Dictionary<string, string>() { { "LumaUnit", "Units" } };
+        private class OptionsFieldLink
+        {
+            public readonly string OptionsName;
+            public readonly string FieldName;
+
+            public OptionsFieldLink(string optionsName, string fieldName)
+            {
+                OptionsName = optionsName;
+                FieldName = fieldName;
+            }
+        }
+
+        /// <summary>
+        /// There is one link: the options property LumaUnit is tied to the field name Units.
+        /// </summary>
+        private static readonly List<OptionsFieldLink> OptionsFieldLinks = new List<OptionsFieldLink>() { new OptionsFieldLink("LumaUnit", "Units") };
 
         public OptionsCalDataSource(AppContext mainAppContext)
         {
@@ -34,15 +49,21 @@
             if (e.NewValue is IOptions && e.NewValue != null)
             {
                 (e.NewValue as IOptions).PropertyChanged += GenericCalDataSourcePropertyChanged;
+                // Names built earlier belong to another provider. They are kept when the provider
+                // is only taken away, so that a bound selection does not lose its entry.
+                _PropertyNames = null;
+                OnPropertyChanged("PropertyNames");
             }
-            SetFieldValue();
+            RefreshFieldValue();
         }
+
         private AppContext MainAppContext;
 
         public override List<KeyValuePair<String, String>> PropertyNames
         {
             get
             {
+                // Built on first use and again after a new provider has been assigned.
                 if (_PropertyNames == null)
                 {
                     if (CurrentDataSource != null)
@@ -52,11 +73,11 @@
                         {
                             _PropertyNames.Add(new KeyValuePair<string, string>(pn, Localizer.LOC(pn)));
                         }
-                        // Map entries are appended with the options name as key and the mapped
-                        // name as display text, e.g. key LumaUnit shown as Units.
-                        foreach (var pn in OptionsPropsToDataFieldProp)
+                        // Links are appended with the options name as key and the field name as
+                        // display text, e.g. key LumaUnit shown as Units.
+                        foreach (var link in OptionsFieldLinks)
                         {
-                            _PropertyNames.Add(new KeyValuePair<string, string>(pn.Key, pn.Value));
+                            _PropertyNames.Add(new KeyValuePair<string, string>(link.OptionsName, link.FieldName));
                         }
 
                     }
@@ -87,23 +108,31 @@
 
         private void GenericCalDataSourcePropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // A mapped notification is matched against the mapped name: a LumaUnit change
-            // refreshes the value only when the selected key is Units, and it never reaches the
-            // plain name comparison below.
-            if (OptionsPropsToDataFieldProp.ContainsKey(e.PropertyName))
+            if (IsSelectedFieldAffected(e.PropertyName))
             {
-                var prop = this.CurrentPropertyName;
-                if (prop.Key == OptionsPropsToDataFieldProp[e.PropertyName])
-                {
-                    SetFieldValue();
-                    OnPropertyChanged("PropertyValue");
-                }
+                RefreshFieldValue();
             }
-            else if (e.PropertyName == CurrentPropertyName.Key)
+        }
+
+        /// <summary>
+        /// A LumaUnit change affects the selected key LumaUnit as well as the linked key Units. A
+        /// change without a name means that any property may have changed.
+        /// </summary>
+        private bool IsSelectedFieldAffected(string changedName)
+        {
+            if (String.IsNullOrEmpty(changedName))
             {
-                SetFieldValue();
-                OnPropertyChanged("PropertyValue");
+                return true;
             }
+            var key = CurrentPropertyName.Key;
+            return changedName == key
+                || OptionsFieldLinks.Exists(link => link.OptionsName == changedName && link.FieldName == key);
+        }
+
+        private void RefreshFieldValue()
+        {
+            SetFieldValue();
+            OnPropertyChanged("PropertyValue");
         }
     }
 }
